Enemies announced before the scene is ready can appear in an outdated state. HP changes and moves that arrive while a spawn is still waiting are dropped, so the enemy shows up at its spawn position with its spawn HP until the server speaks about it again. Players who load slowly see wrong health and wrong positions. Enemies should appear with their latest known HP, and where their last move has taken them by then. If readiness is switched off again, kills of enemies already present must still count, and repeated spawns of them must be ignored.

While `IsReady` is false, `SpawnEnemy` stores the whole `EnemySpawned` message in `spawnedStack` and returns. Nothing is created until the setter turns true and walks the values through `GenerateEnemy`. So there is a window, as long as loading takes, in which the server already treats the enemy as alive while the client holds only a snapshot of the moment it spawned.

The handlers for HP changes and moves do not know about that window. Both look the ID up in `EnemyCharacters`, and when the lookup fails they do nothing. A waiting enemy is not in that map, so each such message is lost. At the flush, `GenerateEnemy` then sets `MaxHp` and `Hp` from the spawn message and reads the position from its transform. The client stays wrong until another message for that enemy happens to arrive, which for an idle enemy could take a while.

Take an enemy that spawns at the origin with 500 of 500 HP. Before the scene is ready it drops to 320 and receives a move from (0,0,0) to (3,0,4) at speed 2. One second after that move, `IsReady` becomes true. Today the enemy is created at the origin with 500 HP and no motion. I want it created with 320 HP, two units along a five-unit path, so at (1.2,0,1.6), still heading in direction (0.6,0,0.8) at speed 2.

The simplest alternative is to queue every message and replay the queue on readiness. I reject it because only the newest HP and the newest move matter: older ones are fully superseded, since an HP message carries both maximum and current values and a move carries its own start point. A replay would also fire the heal effect for recoveries that happened long ago, because the HP handler calls `ReactionEffectGenerator.Heal` whenever the sign is positive. Keeping the latest of each beside the spawn is smaller and has no such side effects.

So the buffer holds a `PendingEnemy` per instance ID: the spawn message, the last HP change if there is one, and the last move with the time it arrived. A repeated spawn replaces the whole record, as it overwrites the message today. That also discards HP and movement recorded before the newer spawn, which is right because the newer spawn is the fresher description. A live spawn goes through the same type with nothing recorded, so `GenerateEnemy` keeps a single form.

For HP I choose between the two sources instead of writing the spawn values and then correcting them. Subscribers to `Hp` then see one consistent value for a fresh enemy, not a drop from 500 to 320 at the moment it appears. The maximum is still written before the current value, as both existing places do. I test an explicit flag rather than comparing the stored message with null, because I do not want to depend on whether that message type is a class or a struct.

The move needs more thought, because replaying it unchanged would put the enemy at the start of a walk it began some time ago. I therefore keep `Time.realtimeSinceStartup` from the arrival and advance the start point by speed times elapsed time. Real time is the better clock here, since scene loading can involve long frames or a changed time scale. This assumes the message speed is in units per second. That is probably so, but it should be checked against the mover.

The estimate is bounded by the path: `Vector3.MoveTowards` never passes the destination, so even a wrong unit leaves the enemy somewhere between the two points the server named. In the example, a flush four seconds after the move would cover eight units on a path of five, so the enemy stands at (3,0,4). In that case I also set its speed to zero. The mover is given only a direction, an angle and a speed, never the destination, so passing the original speed would probably carry the enemy beyond its goal until the next message.

To share the interpretation between live and buffered moves, I turn the message into a small `MovementPath` with a start, an end and a speed. Only `MovementType.Move` has a distinct end and a speed. Every other type gets an end equal to its start and a speed of zero, which matches the defaults the switch falls back to now. The direction comes out as the normalised difference, so it is still zero for identical points.

Live moves must not change at all. They use the path exactly as read from the message and never go through the time estimate. That matters for a `Move` whose two points coincide: today the mover receives a zero direction with the message's speed, and it must go on receiving that. The down check stays in `MoveEnemy`, `IsMoveBinding` is still read before repositioning, and the bound branch still uses `MoveWithSkill` followed by `ReangleImmediate`.

At creation I use the advanced start point as the position from the outset, not only when the movement is applied. The appear effect is handled shortly after the HP is set, and an enemy that was moved only later could leave that effect at the old spot. Once the enemy is in `EnemyCharacters`, I apply the movement itself and turn immediately, so it does not visibly swing round from its spawn angle. This is close to a live move arriving just after creation, which can already happen while the model callback is outstanding.

Readiness can also be switched off again, and two paths are wrong there. `KillEnemy` returns after touching only the buffer, so a kill of an enemy already in the map is lost and it lives on. `SpawnEnemy` buffers a repeated spawn without checking the map, and the next flush would reach `EnemyCharacters.Add` with a key that exists, which throws. I check the map first when spawning, and let a kill stop early only if it really removed a waiting enemy. An unknown ID still ends at the failed lookup.

Callers need no change. The scene's controller constructs this class, sets `IsReady` to true and exposes `EnemyCharacters`; the constructor, the property and the dictionary keep their shape. Waiting enemies stay out of that public map, so code reading it never meets an enemy without a character behind it. Messages for an ID that is neither tracked nor waiting remain ignored, including HP or moves that precede their spawn.

Tests should pin the buffered cases: the latest HP wins over the spawn HP without a heal effect, a later spawn discards older records, and a kill before readiness still prevents creation. For movement they should check the partial point, the stop at the destination, and a rotation that keeps the start point. With readiness switched off after a flush, a kill must remove the tracked enemy, and a repeated spawn must not make the next flush throw. A live move with equal end points should still hand the mover its original speed.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the server's enemies on the client by reacting to session receiver events. Spawns,
  * kills, player hits, HP changes, moves, skill cancels and target changes each look up an enemy by
- * instance ID in EnemyCharacters, and an unknown ID is ignored. Until IsReady becomes true, spawn
- * messages are buffered by instance ID and a kill message deletes the buffered spawn; setting
- * IsReady to true creates every buffered enemy. Bosses are registered with the boss status
+ * instance ID in EnemyCharacters, and an unknown ID is ignored. While IsReady is false, spawn
+ * messages are buffered by instance ID, the newest HP change and move are kept with the buffered
+ * spawn, and a kill message deletes it; setting IsReady to true creates every buffered enemy in
+ * its latest known state. Bosses are registered with the boss status
  * display, which follows the boss the local player last hit and switches to a remaining boss after
  * a kill. Dispose unhooks the handlers and destroys the tracked enemies.
  */
@@ -59,10 +60,10 @@
         private TargetHolder targetHolder = new TargetHolder();
 
         /// <summary>
-        /// Spawn messages received before IsReady, keyed by instance ID, so a repeated spawn
-        /// overwrites the earlier one.
-        /// </summary>
-        private Dictionary<string, EnemySpawned> spawnedStack = new Dictionary<string, EnemySpawned>();
+        /// Enemies spawned while IsReady is false, keyed by instance ID. A repeated spawn
+        /// overwrites the earlier one together with the HP change and move kept for it.
+        /// </summary>
+        private Dictionary<string, PendingEnemy> pendingEnemies = new Dictionary<string, PendingEnemy>();
 
         public EnemyConnection(BattleController battleController,
                                IHandset session,
@@ -96,12 +97,12 @@
                 // buffering for later spawns.
                 if (isReady)
                 {
-                    foreach (var spawned in spawnedStack.Values)
+                    foreach (var pending in pendingEnemies.Values)
                     {
-                        GenerateEnemy(spawned);
+                        GenerateEnemy(pending);
                     }
 
-                    spawnedStack.Clear();
+                    pendingEnemies.Clear();
                 }
             }
         }
@@ -133,23 +134,30 @@
         /// </summary>
         private void SpawnEnemy(EnemySpawned param)
         {
+            // A repeated spawn for an instance ID that already exists is ignored, ready or not.
+            // Buffering it would create the same enemy twice on the next flush.
+            if (EnemyCharacters.ContainsKey(param.instanceID))
+            {
+                return;
+            }
+
+            var pending = new PendingEnemy(param);
             if (!IsReady)
             {
-                spawnedStack[param.instanceID] = param;
+                pendingEnemies[param.instanceID] = pending;
                 return;
             }
 
-            // Once ready, a repeated spawn for an instance ID that already exists is ignored.
-            if (EnemyCharacters.ContainsKey(param.instanceID))
-            {
-                return;
-            }
-
-            GenerateEnemy(param);
-        }
-
-        private void GenerateEnemy(EnemySpawned param)
-        {
+            GenerateEnemy(pending);
+        }
+
+        /// <summary>
+        /// Creates the enemy from its spawn message, overridden by any newer HP change and move
+        /// that were kept while it was buffered.
+        /// </summary>
+        private void GenerateEnemy(PendingEnemy pending)
+        {
+            var param = pending.Spawned;
             var enemySetting = Singleton<Locator>.Instance.Enemy;
             // The message's transform is copied field by field into Unity types, and only the
             // rotation's yaw (euler y) is passed on.
@@ -159,6 +167,13 @@
                                           param.transform.rotation.z,
                                           param.transform.rotation.w);
             var angle = rotation.eulerAngles.y;
+            // A kept move is newer than the spawn transform, so the enemy is created at the point
+            // that move should have reached by now.
+            var path = pending.GetCurrentPath();
+            if (path != null)
+            {
+                posotion = path.From;
+            }
             var master = enemySetting.GetOrDefaultMaster(param.enemyID);
             var appearance = enemySetting.GetOrDefaultAppearance(param.enemyID);
             // The hit shape comes from the appearance data and the push-out from the master data.
@@ -180,8 +195,17 @@
             }
 
             // 最大体力、現在の体力設定
-            enemy.Status.MaxHp.Value = param.maxHP.Value;
-            enemy.Status.Hp.Value = param.currentHP.Value;
+            // Only the values of a kept HP change are used; its heal effect is not replayed.
+            if (pending.HasHitPoint)
+            {
+                enemy.Status.MaxHp.Value = pending.HitPoint.maxHP.Value;
+                enemy.Status.Hp.Value = pending.HitPoint.currentHP.Value;
+            }
+            else
+            {
+                enemy.Status.MaxHp.Value = param.maxHP.Value;
+                enemy.Status.Hp.Value = param.currentHP.Value;
+            }
 
             if (!string.IsNullOrEmpty(appearance.effectAppear))
             {
@@ -212,6 +236,14 @@
                 GenerateOverHeadUi(master.identification, enemy);
             });
             EnemyCharacters.Add(param.instanceID, enemy);
+
+            // The rest of the kept move is carried on from the estimated point. The turn is
+            // immediate, so the enemy does not swing round from its spawn angle.
+            if (path != null)
+            {
+                ApplyMovement(enemy, pending.Moved, path);
+                enemy.Controller.Mover.ReangleImmediate();
+            }
         }
 
         /// <summary>
@@ -219,10 +251,10 @@
         /// </summary>
         private void KillEnemy(EnemyKilled param)
         {
-            // A kill before ready cancels the buffered spawn, so that enemy is never created.
-            if (!IsReady)
-            {
-                spawnedStack.Remove(param.killedEnemyID);
+            // A kill cancels a buffered spawn, so that enemy is never created. An enemy that is
+            // already tracked is killed below even while IsReady is false.
+            if (!IsReady && pendingEnemies.Remove(param.killedEnemyID))
+            {
                 return;
             }
 
@@ -352,6 +384,14 @@
                 {
                     ReactionEffectGenerator.Heal(enemy.Controller.transform, string.Empty);
                 }
+                return;
+            }
+
+            // A buffered enemy keeps the change until it is created.
+            PendingEnemy pending;
+            if (pendingEnemies.TryGetValue(param.id, out pending))
+            {
+                pending.RecordHitPoint(param);
             }
         }
 
@@ -368,55 +408,50 @@
         private void MoveEnemy(EnemyMoved param)
         {
             EnemyCharacter enemy;
-            if (EnemyCharacters.TryGetValue(param.id, out enemy))
-            {
-                // Enemies marked down ignore movement messages.
-                if (enemy.State.IsDown.Value)
-                {
-                    return;
-                }
-
-                // Read before any movement is applied; it chooses which mover call is used below.
-                var wasMoveBinding = enemy.State.IsMoveBinding;
-
-                var movement = param.movement;
-                var from = new Vector3(movement.fromX, 0, movement.fromZ);
-                var angle = movement.angle;
-                var speed = 0f;
-                var direction = Vector3.zero;
-
-                // The enemy snaps to the message's start point on the ground plane (y is 0), so
-                // earlier drift is discarded before the new movement is applied.
-                enemy.Controller.Mover.Reposition(from);
-
-                switch(movement.type)
-                {
-                    case MovementType.Move:
-                        var to = new Vector3(movement.toX, 0, movement.toZ);
-                        speed = movement.speed;
-                        // Example: moving from (0,0,0) to (3,0,4) gives a direction of
-                        // (0.6,0,0.8), and identical points give a zero vector. Movement types
-                        // other than Move and Rotation keep a speed of 0 and a zero direction.
-                        direction = (to - from).normalized;
-                        break;
-
-                    case MovementType.Rotation:
-                        speed = 0;
-                        direction = Vector3.zero;
-                        break;
-                }
-
-                if (!wasMoveBinding)
-                {
-                    enemy.Controller.Mover.Move(direction, angle.Value, speed);
-                }
-                else
-                {
-                    // 移動封印中はアニメーション方向は変更しない
-                    // （急旋回しているように見えるので）
-                    enemy.Controller.Mover.MoveWithSkill(direction, angle.Value, speed);
-                    enemy.Controller.Mover.ReangleImmediate();
-                }
+            if (!EnemyCharacters.TryGetValue(param.id, out enemy))
+            {
+                // A buffered enemy keeps the move until it is created.
+                PendingEnemy pending;
+                if (pendingEnemies.TryGetValue(param.id, out pending))
+                {
+                    pending.RecordMovement(param);
+                }
+                return;
+            }
+
+            // Enemies marked down ignore movement messages.
+            if (enemy.State.IsDown.Value)
+            {
+                return;
+            }
+
+            ApplyMovement(enemy, param, MovementPath.FromMessage(param));
+        }
+
+        /// <summary>
+        /// Puts the enemy at the start of the path and moves it along. The message supplies only
+        /// the angle, because the path may already have been advanced.
+        /// </summary>
+        private void ApplyMovement(EnemyCharacter enemy, EnemyMoved param, MovementPath path)
+        {
+            // Read before any movement is applied; it chooses which mover call is used below.
+            var wasMoveBinding = enemy.State.IsMoveBinding;
+            var angle = param.movement.angle;
+
+            // The enemy snaps to the path's start point on the ground plane (y is 0), so earlier
+            // drift is discarded before the new movement is applied.
+            enemy.Controller.Mover.Reposition(path.From);
+
+            if (!wasMoveBinding)
+            {
+                enemy.Controller.Mover.Move(path.Direction, angle.Value, path.Speed);
+            }
+            else
+            {
+                // 移動封印中はアニメーション方向は変更しない
+                // （急旋回しているように見えるので）
+                enemy.Controller.Mover.MoveWithSkill(path.Direction, angle.Value, path.Speed);
+                enemy.Controller.Mover.ReangleImmediate();
             }
         }
 
@@ -461,5 +496,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A spawn message with the newest HP change and move received after it.
+        /// </summary>
+        private class PendingEnemy
+        {
+            public readonly EnemySpawned Spawned;
+
+            private MovementPath path;
+
+            // Real time, so that long loading frames are counted in full.
+            private float movedAt;
+
+            public PendingEnemy(EnemySpawned spawned)
+            {
+                Spawned = spawned;
+            }
+
+            public bool HasHitPoint { get; private set; }
+
+            public ChangeEnemyHitPoint HitPoint { get; private set; }
+
+            public EnemyMoved Moved { get; private set; }
+
+            public void RecordHitPoint(ChangeEnemyHitPoint param)
+            {
+                HitPoint = param;
+                HasHitPoint = true;
+            }
+
+            public void RecordMovement(EnemyMoved param)
+            {
+                Moved = param;
+                path = MovementPath.FromMessage(param);
+                movedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// What is left of the kept move at this moment, or null if no move was received.
+            /// </summary>
+            public MovementPath GetCurrentPath()
+            {
+                return path == null ? null : path.Advance(Time.realtimeSinceStartup - movedAt);
+            }
+        }
+
+        /// <summary>
+        /// A movement message read as a straight path on the ground plane.
+        /// </summary>
+        private class MovementPath
+        {
+            public readonly Vector3 From;
+            public readonly Vector3 To;
+            public readonly float Speed;
+
+            private MovementPath(Vector3 from, Vector3 to, float speed)
+            {
+                From = from;
+                To = to;
+                Speed = speed;
+            }
+
+            /// <summary>
+            /// Example: moving from (0,0,0) to (3,0,4) gives (0.6,0,0.8), and identical points
+            /// give a zero vector.
+            /// </summary>
+            public Vector3 Direction
+            {
+                get { return (To - From).normalized; }
+            }
+
+            public static MovementPath FromMessage(EnemyMoved param)
+            {
+                var movement = param.movement;
+                var from = new Vector3(movement.fromX, 0, movement.fromZ);
+                // Movement types other than Move stay at the start point with a speed of 0.
+                if (movement.type != MovementType.Move)
+                {
+                    return new MovementPath(from, from, 0f);
+                }
+
+                var to = new Vector3(movement.toX, 0, movement.toZ);
+                return new MovementPath(from, to, movement.speed);
+            }
+
+            /// <summary>
+            /// The path that remains after the given seconds. It never passes the destination,
+            /// and once that is reached the speed is 0.
+            /// </summary>
+            public MovementPath Advance(float elapsed)
+            {
+                var position = Vector3.MoveTowards(From, To, Speed * elapsed);
+                if (position == To)
+                {
+                    return new MovementPath(To, To, 0f);
+                }
+
+                return new MovementPath(position, To, Speed);
+            }
+        }
     }
 }
